Starting a battle while another is still current drops the old one without clearing it or its manager, so whatever they hold is never cleaned up. The old pair should be cleared as at a normal battle end, with the first-battle flag left untouched.

CreateBattle copes with a leftover battle by setting the battle field to null and logging a warning, then building a new Battle over it. ClearData is called on neither the old battle nor its manager, whereas DestroyBattle clears both. After that nothing in this class can reach the old battle, so a later DestroyBattle only cleans the new pair. The server message handler calls CreateBattle directly, so a second battle message arriving before the state change that runs DestroyBattle probably leads here.

The obvious shortcut is to call DestroyBattle from CreateBattle, but that also sets IsFirstBattle to false. A caller may have set that flag for the battle about to begin, and today CreateBattle leaves it alone. I prefer to move the clearing into a private ReleaseBattle that both methods share, with the flag reset staying in DestroyBattle. The order remains manager first, then battle, and each field is nulled only after its ClearData returns, so code that reads the current battle during cleanup still finds it.

One half-built state needs care. If the BattleManager constructor throws on the very first battle, battle is set while battleManager is null, and today the next CreateBattle recovers from that. An unconditional manager clear would turn that recovery into a null reference exception, so ReleaseBattle skips a missing manager. DestroyBattle in that state then clears the battle instead of throwing; with no battle at all it still throws, after resetting the flag as before. An exception from the old pair's ClearData would now also surface from CreateBattle.

Take raid 5 followed by raid 7 with no DestroyBattle between them. Under the present lines the warning appears and raid 5 gets no ClearData call; under the new ones the warning has the same text, raid 5's manager and battle are each cleared once, and raid 7 is built. If IsFirstBattle is true before the second call, it is still true afterwards. A test should pin down both points, and that DestroyBattle still resets the flag and leaves both fields null.

@@ -177,7 +177,7 @@
     static BattleManager battleManager;
 
     /// <summary>
-    /// An existing battle is replaced without calling its ClearData, with a warning logged, and a
+    /// An existing battle and its manager are cleared first, with a warning logged, and then a
     /// fresh pair is built. The manager is created after the battle because it takes the battle as
     /// its constructor argument. Always returns true.
     /// </summary>
@@ -185,8 +185,9 @@
     {
         if (battle != null)
         {
-            battle = null;
             Debug.LogWarning("CreateBattle battle is not null!!!");
+            // Not DestroyBattle: IsFirstBattle may already be set for the new battle.
+            ReleaseBattle();
         }
         battle = new Battle(type, raidID);
 
@@ -195,7 +196,7 @@
         return true;
     }
     /// <summary>
-    /// Expects CreateBattle to have run, since both fields are dereferenced without null checks.
+    /// Expects CreateBattle to have run, since the battle is dereferenced without a null check.
     /// Resets the first-battle flag, clears the manager before the battle it was built on, and
     /// nulls both, so GlobalBattle and GlobalBattleManager read null afterwards.
     /// </summary>
@@ -203,8 +204,20 @@
     {
         IsFirstBattle = false;
 
-        battleManager.ClearData();
-        battleManager = null;
+        ReleaseBattle();
+    }
+
+    /// <summary>
+    /// Clears and nulls the current pair without touching IsFirstBattle. The manager can be
+    /// missing if its constructor threw after the battle was stored.
+    /// </summary>
+    private static void ReleaseBattle()
+    {
+        if (battleManager != null)
+        {
+            battleManager.ClearData();
+            battleManager = null;
+        }
         battle.ClearData();
         battle = null;
     }
